A page that wants to run script in the browser it shows has only the view's own controller to go through. That controller is null until a view exists, and once it does, nothing keeps the script from running before the page has finished loading. Each page would have to watch both the view and the progress and hold its scripts back itself. Let a page hand a script to the browser widget at any time and have it run once the page has loaded, in the order given. A page must also be able to withdraw scripts that have not run yet.

The widget offers script access through one property, Javascript, a nullable IJavascriptController whose comment says it holds the view while there is one. Progress is a separate property that only forwards to ProgressValue. Nothing connects the two, so the widget knows both things a script depends on, whether somebody can run it and whether the page is ready, and leaves every page to combine them.

That combination is easy to get wrong. A page that writes Javascript?.EvalAsync right after building the widget has its script silently skipped, because no view is attached yet. A page that waits only for the view can hit a document that is still loading, where the elements it looks for may not exist. Getting it right means subscribing to progress, checking the controller and keeping a list of unsent scripts, and that work belongs to the widget.

I put a queue in the widget and a RunScript method in front of it. The method always enqueues and then tries to drain, so there is one path whether the page is ready or not, and a new script cannot overtake an older one. The drain continues while a controller is present, Progress has reached 100 and something is waiting. The completion is optional for scripts whose result nobody needs; EvalAsync takes a plain Action<string>, so an empty one is passed in that case.

The moment to try again is the Progress setter. The Android view already writes its progress through that property, setting it to 0, so the last report of a load is the natural signal. The setter stores the value first, so whoever listens to ProgressValue hears it as today, and the waiting scripts follow. The cost is that a direct write to ProgressValue.Value does not start them. I say so in the comment on that field; it still has to be checked that the view's other progress reports also use the property.

The other obvious trigger is the Javascript setter, and I leave it alone deliberately. When a widget loses its view and gets another, Progress can still be 100 from the previous one. Draining at the moment the new view sets itself could then send scripts into a page that has not begun loading. Waiting for the next progress report avoids this, and Javascript remains a simple property for the view that sets and clears it.

Take a page that calls RunScript with "document.title" before there is a view. Today the nearest equivalent, calling EvalAsync through the null-conditional operator on Javascript, does nothing and the completion never fires. With the queue, Javascript is null, so the script stays put. The view arrives and reports 0, then 40: the drain runs each time and stops because both are below 100. On 100 the script goes to EvalAsync with its completion. If Progress is already 100 and a controller is set, the same call reaches EvalAsync before RunScript returns.

The loop looks at its conditions again before every script, since a script can start a navigation and a completion can run straight away and hand in more work. Each entry leaves the queue before it is evaluated, so a nested call never sends it twice, and the nested drain still takes the oldest entry first. If the view goes away halfway, the rest keep waiting. The queue has no locking: I assume pages and view share the UI thread, as they probably do for the bindable values as well.

A waiting script belongs to no particular address. If a page decides to show something else before the first load has finished, its old scripts would run in the new document, which may or may not be wanted. Clearing the queue whenever an address changes would be a guess, as a redirect during one load changes the address too. DropWaitingScripts leaves that decision to the page, and its comment states that the dropped completions are not called. A script already handed to the view cannot be recalled this way.

A test needs only a fake controller that records what it receives. It should pin down that nothing is sent without a controller, nothing at 99, and everything in order at 100; that a second report of 100 sends nothing again; and that a call on a loaded page goes straight through. Two more cases matter: a controller that sets Progress back to 0 while handling the first script must leave the second waiting until the next 100, and dropped scripts must never arrive. Existing pages that only read progress or use Javascript directly see no difference, because the queue stays empty for them.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// An in-app browser. UrlValue or HtmlValue says what to load; the view reports the address,
 	/// progress and history back, and the callbacks drive its navigation and printing.
+	/// RunScript takes script for the page at any time and holds it until the page has loaded.
 	/// </summary>
 	public class BrowserWidget : AWidget
 	{
@@ -27,7 +28,8 @@
 		/// </summary>
 		public readonly BindableValue<string?> CurrentUrlValue = new (null);
 		/// <summary>
-		/// Loading progress from 0 to 100, set by the view.
+		/// Loading progress from 0 to 100, set by the view. The view sets it through Progress,
+		/// which also starts the waiting scripts; a value set here directly does not.
 		/// </summary>
 		public readonly BindableValue<int> ProgressValue = new (0);
 		public readonly BindableValue<bool> CanPrintValue = new (false);
@@ -45,6 +47,13 @@
 		public readonly BindableCallback ReloadCallback = new ();
 		public readonly BindableCallback PrintCallback = new ();
 
+		const int LoadedProgress = 100;
+
+		/// <summary>
+		/// Scripts that wait for a loaded page, oldest first.
+		/// </summary>
+		readonly Queue<(string Js, Action<string> Completion)> _waitingScripts = new ();
+
 		public string? CurrentUrl
 		{
 			get => CurrentUrlValue.Value;
@@ -54,7 +63,11 @@
 		public int Progress
 		{
 			get => ProgressValue.Value;
-			set => ProgressValue.Value = value;
+			set
+			{
+				ProgressValue.Value = value;
+				RunWaitingScripts ();
+			}
 		}
 
 		public bool CanGoBack { get; set; }
@@ -81,5 +94,37 @@
 		/// The view that shows this widget, while there is one.
 		/// </summary>
 		public IJavascriptController? Javascript { get; set; }
+
+		/// <summary>
+		/// Runs script in the page: at once when a view shows a loaded page, otherwise when the
+		/// view next reports one. Scripts run in the order they were handed in, and completion
+		/// gets the result that the view passes on.
+		/// </summary>
+		public void RunScript (string js, Action<string>? completion = null)
+		{
+			_waitingScripts.Enqueue ((js, completion ?? (_ => { })));
+			RunWaitingScripts ();
+		}
+
+		/// <summary>
+		/// Forgets the scripts that have not run yet, for when the browser moves on to a page
+		/// they are not meant for. Their completions are not called.
+		/// </summary>
+		public void DropWaitingScripts ()
+		{
+			_waitingScripts.Clear ();
+		}
+
+		void RunWaitingScripts ()
+		{
+			// Checked again before each script, as the one before may have started a navigation.
+			while (Javascript is { } javascript
+				&& Progress >= LoadedProgress
+				&& _waitingScripts.Count > 0)
+			{
+				var (js, completion) = _waitingScripts.Dequeue ();
+				javascript.EvalAsync (js, completion);
+			}
+		}
 	}
 }
